In the empty shopping-list item template, it is hard to see where each view sits in its grid. A view's row, column and span are set by up to three separate calls, in an order that changes from one view to the next. The call that puts the view in the grid comes later, sometimes after unrelated styling. Checking that the four checkbox borders meet at the corners means piecing those calls together. Each view's full position should be readable in one place, in one consistent order, for every view in the template. The rendered row must stay exactly as it is.

The template builds its views in code, and every child goes through the same ritual: create it, call some mix of Grid.SetRow, Grid.SetColumn, Grid.SetRowSpan and Grid.SetColumnSpan on it, then pass it to Children.Add. The position is therefore never stated as one fact. It is spread over two or three attached-property calls, and any span left out silently means one.

The order of those calls also drifts. The top border sets column, row, column span; the left border sets row, row span, column; the separator sets row, column span, column. For checkBox and title the position is set right after construction, while the Children.Add that makes it matter comes further down. None of this is wrong at runtime, but it makes the outline awkward to verify, and a misplaced border is exactly the sort of slip this layout invites.

Xamarin.Forms already has a clearer way to say this. The Children collection of a Grid has an Add overload taking left and top for a single cell, and another taking left, right, top and bottom for a range. Both set the attached properties and then add the view, which is what the present code does by hand. Using them puts the whole position on the line that adds the view. I also considered a local helper that builds a border from its position, since the four borders share a height request and a colour. That would add a private abstraction over something the library offers, and it would do nothing for checkBox, inner, title or the separator, so I prefer the library call throughout.

The trap is the argument order. Columns come before rows, and right and bottom are exclusive, so a span is the difference between two indices and not a count. The bottom border shows it: today it has column 0, row 2 and column span 3, which becomes 0, 3, 2, 3, meaning columns 0 up to 3 and rows 2 up to 3. The right border has row 0, row span 3 and column 2, which becomes 2, 3, 0, 3. Because two of those four numbers could be swapped without the compiler noticing, a short comment above the first border should spell out the order.

The single-cell views are simpler. checkBox is at row 1, column 0 today, so it is added with 0, 1, left first. The inner box and the title are both at row 1, column 1, so they take 1, 1 and the order cannot hurt them. The separator starts at row 2, column 0 and spans three columns, giving 0, 3, 2, 3. Its comment about spanning all columns with a 16-unit inset is still true, and it belongs next to the call that now states the span.

One small difference is that the four-index overload sets both spans explicitly, so the top border gets a row span of 1 that was previously left at its default. That default is also 1, so measuring and arranging see the same values. Children are still added in the same sequence, which matters because the borders overlap at the corners and later children draw on top. Colours, margins, the height requests and the title binding are untouched, including the height request of 1 on the side borders.

Callers are not affected. Pages and custom controls across the program create this dictionary with its parameterless constructor and merge it or keep it in a field, and nothing about that changes.

A test worth having would build the template's root and read the attached properties back through Grid.GetRow, Grid.GetColumn, Grid.GetRowSpan and Grid.GetColumnSpan. The most useful assertions are that the left border reports row 0, column 0, row span 3 and column span 1, and that the bottom border reports row 2, column 0, row span 1 and column span 3, since those two would take the places of the top and right borders if the index pairs were swapped. checkBox reporting row 1 and column 0 guards the two-index form in the same way.

@@ -28,8 +28,6 @@
 				Margin = new Thickness(16d, 0d),
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow(checkBox, 1);
-			Grid.SetColumn(checkBox, 0);
 			// The outline grid is 1 + 24 + 1 = 26 units each way. The top and bottom borders span
 			// all three columns and the side borders span all three rows, so the four lines meet
 			// at the corners.
@@ -40,48 +38,34 @@
 			checkBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24d) });
 			checkBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
 
+			// Children.Add takes columns before rows: (left, top) for a single cell, or
+			// (left, right, top, bottom) for a range, where right and bottom are exclusive.
 			var topBorder = new BoxView { HeightRequest = 1d };
-			Grid.SetColumn(topBorder, 0);
-			Grid.SetRow(topBorder, 0);
-			Grid.SetColumnSpan(topBorder, 3);
 			topBorder.Color = GetColorResource("MediumGreyColor");
-			checkBox.Children.Add(topBorder);
+			checkBox.Children.Add(topBorder, 0, 3, 0, 1);
 
 			var leftBorder = new BoxView { HeightRequest = 1d };
-			Grid.SetRow(leftBorder, 0);
-			Grid.SetRowSpan(leftBorder, 3);
-			Grid.SetColumn(leftBorder, 0);
 			leftBorder.Color = GetColorResource("MediumGreyColor");
-			checkBox.Children.Add(leftBorder);
+			checkBox.Children.Add(leftBorder, 0, 1, 0, 3);
 
 			var bottomBorder = new BoxView { HeightRequest = 1d };
-			Grid.SetColumn(bottomBorder, 0);
-			Grid.SetRow(bottomBorder, 2);
-			Grid.SetColumnSpan(bottomBorder, 3);
 			bottomBorder.Color = GetColorResource("MediumGreyColor");
-			checkBox.Children.Add(bottomBorder);
+			checkBox.Children.Add(bottomBorder, 0, 3, 2, 3);
 
 			var rightBorder = new BoxView { HeightRequest = 1d };
-			Grid.SetRow(rightBorder, 0);
-			Grid.SetRowSpan(rightBorder, 3);
-			Grid.SetColumn(rightBorder, 2);
 			rightBorder.Color = GetColorResource("MediumGreyColor");
-			checkBox.Children.Add(rightBorder);
+			checkBox.Children.Add(rightBorder, 2, 3, 0, 3);
 
 			// This white box sits in the 24x24 center cell, inside the grey border tracks.
 			var inner = new BoxView { WidthRequest = 18d, HeightRequest = 14d, BackgroundColor = Color.White };
-			Grid.SetRow(inner, 1);
-			Grid.SetColumn(inner, 1);
-			checkBox.Children.Add(inner);
+			checkBox.Children.Add(inner, 1, 1);
 
-			root.Children.Add(checkBox);
+			root.Children.Add(checkBox, 0, 1);
 
 			var title = new Label {
 				Margin = new Thickness(0d, 13d, 16d, 13d),
 				FontSize = 16d
 			};
-			Grid.SetRow(title, 1);
-			Grid.SetColumn(title, 1);
 			// The path is resolved against each row's BindingContext, and nameof keeps it in step
 			// with the view model property.
 			title.SetBinding(Label.TextProperty, nameof(ProjectShoppingListEmptyItemViewModel.Title));
@@ -90,20 +74,17 @@
 			title.MaxLines = 2;
 			title.LineBreakMode = LineBreakMode.TailTruncation;
 			title.VerticalOptions = LayoutOptions.CenterAndExpand;
-			root.Children.Add(title);
+			root.Children.Add(title, 1, 1);
 
 			var separator = new BoxView {
 				TranslationY = 0d,
 				HeightRequest = 1d,
 				Margin = new Thickness(16d, 0d)
 			};
-			Grid.SetRow(separator, 2);
+			separator.Color = GetColorResource("SmokeGreyColor");
 			// The separator spans all three columns but is inset 16 units on each side by its
 			// margin.
-			Grid.SetColumnSpan(separator, 3);
-			Grid.SetColumn(separator, 0);
-			separator.Color = GetColorResource("SmokeGreyColor");
-			root.Children.Add(separator);
+			root.Children.Add(separator, 0, 3, 2, 3);
 
 			return root;
 		}
